If one line of the MM report data is faulty (too few fields, or a date, quantity or price that does not parse), "Wykonaj raport" fails halfway. By then the previous report has been cleared, the list and export tables may hold only the lines before the fault, and the progress window stays open. A truncated report could then be exported as if complete.

A report should load completely or not at all. On faulty data, keep the previous report and its export data untouched, close the progress window, and tell the user which line is wrong and why.

The weakness is in the order of work. WczytajDane starts by clearing the rows of dtNaglowek and dtExport, then empties the list and calls BeginUpdate, and only after that looks at the incoming lines one by one. Splitting and converting happen inside the same loop that builds the list items, so the first moment a bad line can be noticed is when the old report is gone and part of the new one is already in place.

Three things in a line can stop the loop. The fields are read by KolumnyMM index, so a line with fewer than nine of them runs off the end of the array. The date goes through Convert.ToDateTime, and quantity and price go through Convert.ToDecimal, and each of these throws on text it cannot read. Nothing in the loop handles any of them.

In btWykonaj_Click the call to WczytajDane is followed directly by fm.Zamknij(), with nothing that guarantees the second call. An exception from the load, or from the fetch before it, skips the close, and the user is left with a progress window for a job that has already ended.

Take two lines. The first is good: "MM/1|2024-05-06|WZ/5|ABC|P|X1|2|10|16". The second is "MM/2|2024-05-06|WZ/9|ABC|P|X1|2|brak|17", with a word where the price belongs. Today the first line becomes a list item and a dtExport row, and the second throws a FormatException at the price conversion. The form then holds a one-row report for a two-row result, and nothing in the data says it is short. XLS and CSV export both work from these tables, so I consider the silent truncation worse than the exception itself.

The cure I want is to convert everything before touching anything. All lines are split and parsed into a list of typed entries first, and WczytajDane receives only a complete, valid list. If any line is unusable, WczytajDane is not called, so the header table, the data table and the list all still belong to the last report that loaded properly. That agreement matters: the header records the filters used, and it must describe the rows that accompany it.

A catch around the present loop would be smaller, but it could only tidy up after the damage. It could empty the tables again, yet it could not bring back the previous report without copying it beforehand. Skipping bad lines and loading the rest is also tempting, but it produces exactly the short report I want to avoid, merely without the exception. For a list of stock movements with quantities and prices, refusing the whole set is the honest answer.

For the conversion itself I use DateTime.TryParse and decimal.TryParse in their simple forms. They read text under the current culture, as Convert.ToDateTime and Convert.ToDecimal do for strings, so a value accepted today is accepted afterwards with the same result. An empty date or price is refused by both, and a number too large for decimal becomes an ordinary refusal. The parsed values are stored with the entry, so the loop does not parse the same text again.

The entry also keeps the raw field array. The loop reads the text columns by enum index, and keeping that array lets those assignments stay as they are; only the date, the quantity and the price take their value from the typed members. The alternative is a class with a named property for each of the nine fields, which would mean rewriting every text assignment for no gain in behaviour.

The required number of fields follows from the enum: doksp_id is the last member, so the minimum is its value plus one, which is nine. I keep "at least", because a line with additional fields loads today and should still load. I also leave doksp_id unconverted. It is passed on as text at present, and starting to refuse a non-numeric one would be a new rule that nothing here calls for.

With the two lines above, the new code accepts the first, refuses the second, and never reaches the clearing step. The user reads "Raport nie został wczytany. Wiersz 2: nieprawidłowa wartość "brak" w polu Cena zakupu." If the second line instead ended after the price, with eight fields, the message would say that 9 fields were expected and 8 received. Counting from one suits a person reading the message, and the first fault is enough, because the whole set is refused anyway.

The progress window closes in a finally block that covers both the fetch and the load. An exception from the fetch still travels on as it does now; only the window no longer survives it. The message box comes after that block on purpose, because a modal message shown while the progress window is still up could end up hidden behind it. The box uses the same buttons and error icon that the form's empty-export message has.

The visible difference for faulty data is therefore that a FormatException, an OverflowException or an IndexOutOfRangeException from the click handler turns into a message. The program opens this form from its report menu code and hands it a CSV handler, and a test does the same with a lambda; neither touches the loading path, and the public constructor, delegate and setter are unchanged. An empty result is not a fault: no lines give an empty list of entries, and WczytajDane runs and shows an empty report as before.

Two comments have to move with the code. The one at the top of the loop says that short lines and bad values throw there, which will no longer be so, since the entries arrive already checked. The overview at the head of the file says that WczytajDane turns each line into an item and a row, and it should mention that conversion comes first and that a faulty line leaves the previous report standing.

A test should load a good set, then a set whose second line has a bad price, and check that the list, the data rows and the header rows are those of the first load. The same check belongs to a bad date, a bad quantity and a line with eight fields, and a line with ten fields should still load. Since the message is modal, such a test is probably easiest to write against the conversion step alone, checking the reported line number and field. A run under a culture with a decimal comma would also pin down that "2,5" still reads as two and a half.

@@ -2,7 +2,8 @@
  * Report form listing MM documents for a date range, optionally narrowed by source warehouse,
  * target warehouse and contractor. The constructor builds the form, fills both warehouse combos,
  * creates the export tables and registers them in ExportDane, then defines the list columns. On
- * "Wykonaj raport" the form fetches '|'-delimited lines from _zwRaport, and WczytajDane turns each
+ * "Wykonaj raport" the form fetches '|'-delimited lines from _zwRaport and converts them all; a
+ * faulty line is reported and the previous report stays. Otherwise WczytajDane turns each converted
  * line into a list item and a dtExport row, while dtNaglowek records the filters used. XLS export
  * goes through ExportToXls on the shared ExportDane, and CSV export builds ';'-joined lines for a
  * delegate set through UstawMetodeEksportuDoCSV. kontr_id_Wybrany is shared between the contractor
@@ -52,6 +53,18 @@
             doksp_id
         };
 
+        /// <summary>
+        /// One input line that has been split and checked. Pola keeps all the fields as text in
+        /// KolumnyMM order; the other members hold the fields that need conversion.
+        /// </summary>
+        private class PozycjaMM
+        {
+            public string[] Pola;
+            public DateTime DataWystawienia;
+            public decimal Ilosc;
+            public decimal CenaZakupu;
+        }
+
         #endregion
 
         /// <summary>
@@ -227,17 +240,103 @@
 
             int kontr_id = kontr_id_Wybrany;
 
-            string[] dane = _zwRaport.DajDaneDoRaportuDokumentowMM(dataOd, dataDo, mag_id, mag_zrd, kontr_id);
-            
-            WczytajDane(dane);
-
-            fm.Zamknij();
-        }
-
-        //---------------------------------------------------------------------
-
-        private void WczytajDane(string[] iDane)
-        {
+            string blad;
+
+            try
+            {
+                string[] dane = _zwRaport.DajDaneDoRaportuDokumentowMM(dataOd, dataDo, mag_id, mag_zrd, kontr_id);
+
+                // The form changes only when every line is usable; otherwise the previous report
+                // and its export tables stay as they are.
+                List<PozycjaMM> pozycje = PrzetworzWszystkieLinie(dane, out blad);
+                if (blad == null) { WczytajDane(pozycje); }
+            }
+            finally
+            {
+                fm.Zamknij();
+            }
+
+            // Shown after the progress window is closed, so that it cannot cover the message.
+            if (blad != null)
+            {
+                MessageBox.Show("Raport nie został wczytany. " + blad, "Raport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Converts all lines without touching the form. At the first faulty line it returns null
+        /// and describes the fault in oBlad; on success oBlad is null.
+        /// </summary>
+        private static List<PozycjaMM> PrzetworzWszystkieLinie(string[] iLinie, out string oBlad)
+        {
+            List<PozycjaMM> pozycje = new List<PozycjaMM>(iLinie.Length);
+            oBlad = null;
+
+            for (int i = 0; i < iLinie.Length; i++)
+            {
+                PozycjaMM pozycja = PrzetworzJednaLinie(iLinie[i], out oBlad);
+                if (oBlad != null)
+                {
+                    // The user sees lines numbered from 1.
+                    oBlad = string.Format("Wiersz {0}: {1}.", i + 1, oBlad);
+                    return null;
+                }
+                pozycje.Add(pozycja);
+            }
+
+            return pozycje;
+        }
+
+        //---------------------------------------------------------------------
+
+        private static PozycjaMM PrzetworzJednaLinie(string iLinia, out string oBlad)
+        {
+            // doksp_id is the last field, so its position gives the smallest allowed count.
+            int wymaganePola = (int)KolumnyMM.doksp_id + 1;
+            string[] pola = iLinia.Split('|');
+            oBlad = null;
+
+            if (pola.Length < wymaganePola)
+            {
+                oBlad = string.Format("oczekiwano {0} pól, otrzymano {1}", wymaganePola, pola.Length);
+                return null;
+            }
+
+            PozycjaMM pozycja = new PozycjaMM();
+            pozycja.Pola = pola;
+
+            // Dates and numbers are read in the current culture.
+            if (!DateTime.TryParse(pola[(int)KolumnyMM.Data_wystawienia], out pozycja.DataWystawienia))
+            {
+                oBlad = OpisBleduPola(pola, KolumnyMM.Data_wystawienia);
+            }
+            else if (!decimal.TryParse(pola[(int)KolumnyMM.Ilosc], out pozycja.Ilosc))
+            {
+                oBlad = OpisBleduPola(pola, KolumnyMM.Ilosc);
+            }
+            else if (!decimal.TryParse(pola[(int)KolumnyMM.Cena_zakupu], out pozycja.CenaZakupu))
+            {
+                oBlad = OpisBleduPola(pola, KolumnyMM.Cena_zakupu);
+            }
+
+            return oBlad == null ? pozycja : null;
+        }
+
+        //---------------------------------------------------------------------
+
+        private static string OpisBleduPola(string[] iPola, KolumnyMM iKolumna)
+        {
+            return string.Format("nieprawidłowa wartość \"{0}\" w polu {1}",
+                iPola[(int)iKolumna], iKolumna.ToString().Replace('_', ' '));
+        }
+
+        //---------------------------------------------------------------------
+
+        private void WczytajDane(List<PozycjaMM> iPozycje)
+        {
+            // The previous report is dropped only here, once all new lines are converted.
             // Clearing rows instead of creating new tables keeps the objects registered in
             // dsExport.
             dtNaglowek.Rows.Clear();
@@ -292,12 +391,10 @@
             clvDokumentyMM.Items.Clear();
             clvDokumentyMM.BeginUpdate();
 
-            foreach(string item in iDane)
-            {
-                // Each line must have at least nine '|'-separated fields in KolumnyMM order. Fewer
-                // fields throw IndexOutOfRangeException, and a bad date or number throws in the
-                // Convert calls below, which use the current culture.
-                string[] dane = item.Split('|');
+            foreach(PozycjaMM pozycja in iPozycje)
+            {
+                // The field count, the date and the numbers were checked during conversion.
+                string[] dane = pozycja.Pola;
 
                 DataRow rowEksport = dtExport.NewRow();
 
@@ -307,7 +404,7 @@
                 rowEksport[(int)KolumnyMM.Numer_dokumentu] = dane[(int)KolumnyMM.Numer_dokumentu];
 
                 subItemC = new ContainerListViewSubItem((int)KolumnyMM.Data_wystawienia);
-                DateTime dataWystaw = Convert.ToDateTime(dane[(int)KolumnyMM.Data_wystawienia]);
+                DateTime dataWystaw = pozycja.DataWystawienia;
                 subItemC.Text = Formatowanie.DajKrotkaData(dataWystaw);
                 itemC.SubItems.Add(subItemC);
                 // The export row keeps the raw DateTime and decimal values, while the list shows
@@ -334,13 +431,13 @@
                 itemC.SubItems.Add(subItemC);
                 rowEksport[(int)KolumnyMM.Indeks] = dane[(int)KolumnyMM.Indeks];
 
-                Decimal ilosc = Convert.ToDecimal(dane[(int)KolumnyMM.Ilosc]);
+                Decimal ilosc = pozycja.Ilosc;
                 subItemC = new ContainerListViewSubItem((int)KolumnyMM.Ilosc);
                 subItemC.Text = Formatowanie.DajIlosc(ilosc);
                 itemC.SubItems.Add(subItemC);
                 rowEksport[(int)KolumnyMM.Ilosc] = ilosc;
 
-                Decimal cena = Convert.ToDecimal(dane[(int)KolumnyMM.Cena_zakupu]);
+                Decimal cena = pozycja.CenaZakupu;
                 subItemC = new ContainerListViewSubItem((int)KolumnyMM.Cena_zakupu);
                 subItemC.Text = Formatowanie.DajCene(cena);
                 itemC.SubItems.Add(subItemC);
